Every dashboard transport test has to begin on the first song of the setlist, because the shared setup always selects that one. Situations that begin further along go unchecked: stepping back from the end of the list, pressing Play from a stop on a song that has no parts, and the "select next song on play" setting when the break is the song being started. Let a test choose which song it starts on, with the first song still the default, and cover those situations, including stepping back while a song is live. Existing checks must all stay.

LiveSetlist is the common starting point for these tests. It stops the transport and then selects songs[0] with suppressAutoStart set to true. The index is written into the helper, and the only thing a caller can choose is selectNextOnPlay. A test that is about the break or the last song therefore has to walk there with Next first, which means it depends on Next before it reaches its own subject.

The helper's summary says what the three songs are: a song with one part, a break with one part, and a last song with no parts that Play cannot start. Two of the three are interesting mainly as starting points, and a fixed start on the first song hides that. The last song is tried with Play only while the break is already live, so the assertion there shows that the live song is not replaced. It says nothing about pressing Play on that song when nothing is running.

The select-next test has the same limit. It plays songs[0], expects songs[0] live and songs[1] browsed, then expects the selection back on songs[0] after Stop. An implementation that always returned to the first song in the setlist, instead of to the song that had been started, would pass it. Starting from the break tells those two behaviours apart.

I want an optional startAt index on LiveSetlist, defaulting to 0. An index suits this class because the assertions already refer to songs by position in the returned list. Passing a Song is not possible, since the helper creates the songs itself. Calling SelectSong again inside each test would work, but it would repeat the suppressAutoStart detail and leave two selections in the setup where one is enough. With the default in place, the calls that pass only selectNextOnPlay keep selecting songs[0].

The order inside the helper matters and stays as it is: Stop first, then the selection. The comment there explains that this keeps playback left over from another test out of the new one, and that holds for any starting song. Its wording speaks of the first song, though, and so does the description at the top, so both need to speak of the starting song instead. The summary also needs a sentence on what the index means.

The first new case starts on index 2 and steps back. The browsed song should go from songs[2] to songs[1], then songs[0], and a further Previous should leave it on songs[0]. After the first step I also check that songs[1] is not the live song, because stepping back while stopped should only browse. Asserting songs[2] before any step confirms that the helper really began where it was asked to.

Stepping back during playback belongs in the existing long test, since the break is already live there and the last song is browsed. Today that stretch checks that Next stays on songs[2] and then goes straight to Stop. Two Previous calls from that point should leave songs[0] browsed and songs[1] live. I use two because after a single step the browsed and live songs are both the break, and a Previous that wrongly changed the live song would be harder to notice.

The second new case starts on index 2 and presses Play while stopped. The tracker should still be Stopped, the browsed song should still be songs[2], and songs[2] should not be live. I run it with the select-next setting both off and on, because a refused Play should not disturb the selection either way. It then steps back to the break and plays it, expecting songs[1] live and Playing, so a refused start is shown not to block the next one. The case ends with a Stop and turns the setting off again, as the select-next test does for the shared store.

For the select-next test I turn the fixed scenario into a theory over starting indexes 0 and 1. With 0 the expectations are exactly today's: songs[0] live, songs[1] browsed, and songs[0] browsed after Stop. With 1, Play should give songs[1] live and songs[2] browsed, and Stop should bring the selection back to songs[1]. I leave index 2 out because that song cannot start and has no successor, so it belongs to the refused-Play case.

These expectations rest on the transport controller treating Previous as the mirror of Next, and on a direct selection being only browsing while stopped. Both are probably so, given what the existing assertions say about Next, but they still have to be confirmed by running the tests. If one of them fails, the controller's behaviour deserves a look before the assertion is changed. Nothing in the application itself has to change for this, and every present assertion keeps its meaning.

@@ -3,8 +3,9 @@
  * Previous, Play and Stop move the browsed song apart from the live song. It also checks that the
  * dashboard renders the live setlist, or redirects an empty install to the welcome page. Each test
  * first calls LiveSetlist, which adds a three-song setlist to the current data, makes it active,
- * stops the transport and selects the first song. Tests therefore start from a known state even
- * though the store is shared across the collection.
+ * stops the transport and selects the song the test starts on, the first unless it asks for
+ * another. Tests therefore start from a known state even though the store is shared across the
+ * collection.
  */
 using System.Net;
 using StageCueLive.Server.Services;
@@ -17,9 +18,10 @@
 {
     /// <summary>
     /// The setlist holds a song with one part, a break with one part, and a last song with no
-    /// parts, which gives Play one song it cannot start.
+    /// parts, which gives Play one song it cannot start. <paramref name="startAt"/> is the index
+    /// of the song that is selected when the test begins.
     /// </summary>
-    private List<Song> LiveSetlist(bool selectNextOnPlay)
+    private List<Song> LiveSetlist(bool selectNextOnPlay, int startAt = 0)
     {
         List<Song> songs =
         [
@@ -32,10 +34,10 @@
         data.Setlists.Add(setlist);
         data.ActiveSetlistId = setlist.Id;
         data.SelectNextSongOnPlay = selectNextOnPlay;
-        // Stop runs before the first song is selected, so playback left over from another test in
-        // the collection does not carry into this one.
+        // Stop runs before the starting song is selected, so playback left over from another test
+        // in the collection does not carry into this one.
         server.Get<TransportController>().Stop();
-        server.Get<TransportController>().SelectSong(songs[0], suppressAutoStart: true);
+        server.Get<TransportController>().SelectSong(songs[startAt], suppressAutoStart: true);
         return songs;
     }
 
@@ -63,22 +65,66 @@
         Assert.Equal(songs[1].Id, data.CurrentSongId);
         transport.Next();                                      // nothing after the last song
         Assert.Equal(songs[2].Id, data.BrowsingSongId);
+        transport.Previous();
+        transport.Previous();                                  // stepping back past the live song is a preview too
+        Assert.Equal((songs[0].Id, songs[1].Id), (data.BrowsingSongId, data.CurrentSongId));
 
         transport.Stop();
         Assert.Equal(SongPlaybackState.Stopped, tracker.State);
     }
 
     [Fact]
-    public void Select_next_on_play_previews_the_next_song_and_stop_brings_the_selection_back()
+    public void Previous_walks_back_from_the_last_song_and_stays_on_the_first()
     {
-        var songs = LiveSetlist(selectNextOnPlay: true);
+        var songs = LiveSetlist(selectNextOnPlay: false, startAt: 2);
+        var transport = server.Get<TransportController>();
+        var data = server.Store.Current;
+
+        Assert.Equal(songs[2].Id, data.BrowsingSongId);
+        transport.Previous();
+        Assert.Equal(songs[1].Id, data.BrowsingSongId);
+        Assert.NotEqual(songs[1].Id, data.CurrentSongId);       // stepping back isn't live either
+        transport.Previous();
+        Assert.Equal(songs[0].Id, data.BrowsingSongId);
+        transport.Previous();                                  // nothing before the first song
+        Assert.Equal(songs[0].Id, data.BrowsingSongId);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Play_on_a_song_without_parts_starts_nothing_and_keeps_the_selection(bool selectNextOnPlay)
+    {
+        var songs = LiveSetlist(selectNextOnPlay, startAt: 2);
+        var transport = server.Get<TransportController>();
+        var tracker = server.Get<SongPlaybackTracker>();
+        var data = server.Store.Current;
+
+        transport.Play();
+        Assert.Equal(SongPlaybackState.Stopped, tracker.State);
+        Assert.Equal(songs[2].Id, data.BrowsingSongId);
+        Assert.NotEqual(songs[2].Id, data.CurrentSongId);
+
+        transport.Previous();                                  // the refused start doesn't block the break
+        transport.Play();
+        Assert.Equal((songs[1].Id, SongPlaybackState.Playing), (data.CurrentSongId, tracker.State));
+        transport.Stop();
+        data.SelectNextSongOnPlay = false;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Select_next_on_play_previews_the_next_song_and_stop_brings_the_selection_back(int startAt)
+    {
+        var songs = LiveSetlist(selectNextOnPlay: true, startAt);
         var transport = server.Get<TransportController>();
         var data = server.Store.Current;
 
         transport.Play();
-        Assert.Equal((songs[0].Id, songs[1].Id), (data.CurrentSongId, data.BrowsingSongId));
+        Assert.Equal((songs[startAt].Id, songs[startAt + 1].Id), (data.CurrentSongId, data.BrowsingSongId));
         transport.Stop();
-        Assert.Equal(songs[0].Id, data.BrowsingSongId);
+        Assert.Equal(songs[startAt].Id, data.BrowsingSongId);
         // The setting lives in the shared store, so it is turned back off for the other tests in
         // the collection.
         data.SelectNextSongOnPlay = false;
